When both ends of a report's date filter are set, the period text always spells out two full dates, even if they are the same day or cover exactly one month or one year. Many reports open on a whole month, so the reader has to work out from "De 01/02/2024 a 29/02/2024" that it means February.

The text should read "Dia 15/03/2024" for a single day, "Mês de fevereiro de 2024" for a complete calendar month and "Ano de 2024" for a complete year, with month names always in Portuguese. Any other two-ended range keeps today's wording, and the preset month dates stay as they are.

Periodo has a single answer when both pickers are checked: it joins "De ", the first date, " a " and the second date. It never compares the two values, so a day, a full month and an arbitrary stretch all come out in the same shape. That matters because DefinirData exists to set a pair of pickers to a whole month, and several reports, such as sales, profitability and reservations, call it and also pass the result of Periodo to the report as prmPeriodo. The commonest period is therefore probably the one whose text says least directly what it is.

The ranges worth naming are those that a short phrase describes exactly: one day, one complete calendar month, one complete calendar year. I keep the named forms to these three. Quarters or runs of several months could be named too, but "De janeiro de 2024 a março de 2024" is longer than the two dates it replaces and tells the reader nothing new. The decision goes into a private helper that receives two plain dates, so the branch in Periodo stays one line and the one-sided conditions around it are not involved. Both values are still cut to their Date part before they are passed on, so a time of day left in a picker cannot spoil an equality test.

Recognising a month needs its first and last day, which is just what DefinirData already works out, by building text from the current year and month and parsing it. I don't want two definitions of a whole month in one class, one for presetting and one for describing, so I put the two calculations in small helpers, InicioDoMes and FimDoMes, and let both methods use them. FimDoMes relies on DateTime.DaysInMonth, which knows leap years and needs no step into the following month. DefinirData also stops reading the clock separately for each year and month. Today a call that straddles midnight at the end of a month could take its start from one month and its end from another; with a single reading, the end always follows from the start.

Two examples show the difference, assuming a culture whose date separator is the slash. With 01/02/2024 and 29/02/2024 both checked, the present line gives "De 01/02/2024 a 29/02/2024"; the new code finds that the first date starts its month and the second ends the same month, and gives "Mês de fevereiro de 2024". With 15/03/2024 in both pickers, the present line gives "De 15/03/2024 a 15/03/2024", and the new code gives "Dia 15/03/2024".

The near misses have to keep the two dates. 01/02/2024 to 28/02/2024 is not a complete month, because 2024 is a leap year, so it must remain "De 01/02/2024 a 28/02/2024". The same two days in 2023 do make a complete month. An inverted range, with the end before the start, matches none of the three tests and falls through to the present wording; whether such a filter should be refused is a separate question. 01/01/2024 to 31/12/2024 gives "Ano de 2024", while 01/01/2024 to 31/01/2024 is only January.

The month name is one piece that would otherwise depend on the machine. With the current culture, a Windows set to English would print an English month inside a Portuguese phrase, so I format it with the pt-BR culture explicitly, which needs System.Globalization. The numeric dates keep their existing format call, so their output does not shift.

Tests should pin the three named forms, the February cases in a leap and a common year, an inverted range and an ordinary range, and the month name under a non-Portuguese current culture. For DefinirData they should check that both pickers still land on the first and last day of the current month, and of the previous one when mesAnterior is true, including in January, when the year changes. The report layouts probably just print prmPeriodo as text, but that is worth checking, since the wording there does change.

@@ -1,7 +1,10 @@
 /*
  * Date helpers for the UI: timestamp formatting, describing a filter period from two optional
- * pickers, and presetting pickers to a whole month.
+ * pickers (a single day, whole month or whole year is named as such), and presetting pickers to
+ * a whole month.
  */
+using System.Globalization;
+
 namespace Belvabex.Lite.Help
 {
     public static class Datas
@@ -21,7 +24,7 @@
             // returned.
             if (dataInicial.Checked && dataFinal.Checked)
             {
-                periodo = "De " + dataInicial.Value.Date.ToString("dd/MM/yyyy") + " a " + dataFinal.Value.Date.ToString("dd/MM/yyyy");
+                periodo = DescreverIntervalo(dataInicial.Value.Date, dataFinal.Value.Date);
             }
             else if (dataInicial.Checked && !dataFinal.Checked)
             {
@@ -35,6 +38,33 @@
             return periodo;
         }
 
+        // Both dates must come without a time of day. Anything that is not exactly one day, one
+        // calendar month or one calendar year is described by its two ends.
+        private static string DescreverIntervalo(DateTime inicial, DateTime final)
+        {
+            if (inicial == final)
+                return "Dia " + inicial.ToString("dd/MM/yyyy");
+
+            if (inicial == new DateTime(inicial.Year, 1, 1) && final == new DateTime(inicial.Year, 12, 31))
+                return "Ano de " + inicial.Year;
+
+            // The month name is Portuguese like the rest of the text, whatever the system culture.
+            if (inicial == InicioDoMes(inicial) && final == FimDoMes(inicial))
+                return "Mês de " + inicial.ToString("MMMM 'de' yyyy", CultureInfo.GetCultureInfo("pt-BR"));
+
+            return "De " + inicial.ToString("dd/MM/yyyy") + " a " + final.ToString("dd/MM/yyyy");
+        }
+
+        private static DateTime InicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime FimDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
         public static DateTime DataServidor()
         {
             // Returns the local machine clock.
@@ -43,23 +73,17 @@
 
         public static void DefinirData(DateTimePicker inicial, DateTimePicker final, bool mesAnterior = false)
         {
-            DateTime iniciome = DateTime.Now;
-            DateTime finalme = DateTime.Now;
-            // First day of this month, and the day before the first of next month, so any day in
-            // February yields the 1st to the 28th or 29th.
-            iniciome = DateTime.Parse($"{DateTime.Now.Year}-{DateTime.Now.Month}-01");
-            finalme = DateTime.Parse($"{DateTime.Now.AddMonths(1).Year}-{DateTime.Now.AddMonths(1).Month}-01").AddDays(-1);
+            // The clock is read once and the end follows from the start, so both dates always
+            // belong to the same month.
+            DateTime iniciome = InicioDoMes(DateTime.Now);
 
             if (mesAnterior)
             {
                 iniciome = iniciome.AddMonths(-1);
-                // The previous month's end is derived from its own start, so its length is right
-                // even when it differs from the current month's.
-                finalme = iniciome.AddMonths(1).AddDays(-1);
             }
 
             inicial.Value = iniciome;
-            final.Value = finalme;
+            final.Value = FimDoMes(iniciome);
         }
     }
 }
